When a collection item attribute fails conversion, the column error on the row is the same general text whatever went wrong. A list value with twenty codes and one typo is refused as a whole, with no hint as to which code is at fault, and an unmatched field name is reported just as vaguely. People correcting import data have to test entries one at a time. The value and field name errors should keep their present wording and then name the refused input. For lists, that means only the offending items. Long input should be shortened. What is accepted or stored must not change.

ConvertColumnValue reports every failure with the same call: it sets DataTableRules.ValueInvalidText() as the error on ColColumnValue. A date that does not parse, a code that matches nothing, a list with one bad item and a value that fails the last type check all end in an identical string. The field name lookup in Validate has the same habit, because it stores Ex_ATTRINV without the name it failed to find.

The list branch is where this hurts most. It splits the value, looks up each item, and on a miss only flips isError to true. The loop continues through the remaining items, so by the end the code has met every bad one, yet it has kept none of them. The information exists for the length of one iteration and is then dropped, so the repair is mostly a matter of remembering it.

The error text matters more than the return value here. Both import parsers call ConvertColumnValue as a bare statement and ignore the boolean, so whatever they tell the user probably comes from the column error on the row. Improving that text reaches them without any change to a signature.

Take a list separator of ";" and the value "A;X;C;Y", where A and C are valid codes and X and Y are not. Under the present lines the row keeps its original value and the error is just the general text. Under the new lines the row still keeps its original value, and the error is the general text followed by ('X', 'Y'). The user goes straight to two items instead of checking four.

I want the existing message to stay at the front, untouched, with the input in parentheses after it. ValueInvalidText() and Ex_ATTRINV are probably localized, and a new English sentence glued to either would read badly in another language. Quotes, commas and parentheses need no translation. It also means a consumer that checks how the message starts keeps working. One that compares the whole string for equality would not, and that still has to be checked across the program.

Another possibility is to say why a code was refused: unknown, or known but filtered out for this collection. FilterByCollection comes after the row search, so the two cases can be told apart. I leave that alone, because it needs new wording in the resources, and naming the code already answers the question the user has first.

To collect the items I replace isError with a list of rejected items. An empty list means success, so there is no flag that could disagree with it. An item that occurs twice is named once, since repeating it tells the user nothing. The matching itself does not deduplicate: valid items that repeat are still joined into the id and text strings exactly as they are today.

A value made only of separators needs care. With ";;" the split yields no items, which today sets isError directly. With a list alone, nothing would be rejected and the row would be rewritten to an empty string, which would be a real regression. So in that case the whole entered value goes into the rejected list, and the error names ';;'. A blank item between separators is trimmed to an empty string before the lookup, as now, and if it is refused it appears as ''.

The last type check has a subtler trap. By the time ValidateConvertValue runs, a date has been replaced by its storage format, and a code by its ValCodeID. Quoting rw.ValColumnValue at that point would show the user something they never typed. I therefore capture the entered value before any branch runs and use it in the date, single code and final checks. If a code "RED" resolves to id 17 and the last check then refuses 17, the error names 'RED'. When ColumnText is already filled, the column holds an id to begin with, so the id is what gets named; that is accurate, because it is the input that was looked up.

Both code branches contain the same FindRowByField call with the same pair of columns and the same collection filter, differing only in whether the input is trimmed. I move that into one private helper that returns the row or null. Each branch then has a single null test to decide between converting and rejecting, and the two cannot drift apart on what counts as a match. The filter is still called with whatever the search returned, including null, just as both branches do now. The text built from code value, item separator and code name is duplicated too, so it gets a small helper as well.

Error text needs a bound, because the value column can probably hold long free text. I cut each input at 40 characters and append three dots, and I name at most ten inputs before ending with three dots. An input of exactly 40 characters is shown whole, and exactly ten rejected items are all named with no trailing dots. If the cut would fall between the halves of a surrogate pair, it moves back one character so the message never ends in a broken symbol. Both limits are private constants, so they are easy to tune.

Nothing about acceptance moves. The conditions for setting an error stay equivalent, the accepted values are written by the same assignments, and the date branch still sets isDate even after a failure. The early return for a missing value or column id still comes before anything is captured, so it remains silent. The row still reports failure through the length of the column error, and a longer text is just as non-empty as the short one.

The only new import is System.Collections.Generic, for the list. I join the quoted inputs with string.Join on an array, which works on any framework version this project is likely to target. The helpers are private and static because ConvertColumnValue is static and is called without an instance.

Tests should pin the mixed list above, checking both that the error names only X and Y and that the value and text columns are unchanged. Next come ";;" being refused, a repeated bad item named once, and a fully valid list giving the same ids and text as before. I would also cover a refused date and a refused single code, each naming what was entered, and an unmatched field name. The boundaries deserve explicit cases too: 40 and 41 characters, and ten and eleven rejected items. Each failing case should also assert that the message begins with the existing text, since that is the part other code may depend on.

@@ -13,6 +13,7 @@
     using Caltevan.Data.Access;
     using Caltevan.Data.Rules;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -41,6 +42,17 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IdGen _idGen = new IdGen();
+
+        /// <summary>
+        /// Longest part of a single refused input that is quoted in an error text; anything beyond
+        /// it is cut off and marked with three dots.
+        /// </summary>
+        private const int MaxInputTextLength = 40;
+
+        /// <summary>
+        /// Largest number of refused inputs that one error text names.
+        /// </summary>
+        private const int MaxNamedInputs = 10;
 
         public ExCollItemAttrTableRules()
         {
@@ -239,7 +251,8 @@
                 {
                     // With no matching column, ColumnID stays empty, so ConvertColumnValue returns
                     // false without setting a value error.
-                    rw.SetColumnError(rw.Table.ColFieldName, Pellavo.Data.Rules.Resources.Ex_ATTRINV);
+                    rw.SetColumnError(rw.Table.ColFieldName,
+                        RejectedText(Pellavo.Data.Rules.Resources.Ex_ATTRINV, Caltevan.Data.Rules.Field.ToString(rw.ValFieldName)));
                 }
             }
 
@@ -253,6 +266,8 @@
         /// <summary>
         /// Returns true only when ColColumnValue carries no error after conversion. It is public
         /// static, so it can be called without an instance, given a code dataset and collection id.
+        /// An error set here starts with the general invalid-value text and then names the refused
+        /// input; for a list of codes it names only the items that were refused.
         /// </summary>
         public static bool ConvertColumnValue(DbSettings dbSettings, ExCollItemAttrTableRow rw, CodeDataSet dsCode, object collID)
         {
@@ -263,10 +278,11 @@
                 return false;
             }
 
-            bool isError;
             bool isDate = false;
-            string codeListIdString;
-            string codeListValueString;
+
+            // Kept from before any rewriting, so that an error names what was entered and not a
+            // storage format or a code id put in its place below.
+            string enteredValue = Field.ToString(rw.ValColumnValue);
 
             // IF THIS IS A DATE FIELD
             DataColumnTable tableDataColumn = dsCode.DataColumnTable;
@@ -285,7 +301,7 @@
                 }
                 else
                 {
-                    rw.SetColumnError(rw.Table.ColColumnValue, DataTableRules.ValueInvalidText());
+                    rw.SetColumnError(rw.Table.ColColumnValue, RejectedText(DataTableRules.ValueInvalidText(), enteredValue));
                 }
                 // Set even when the date was invalid, but the ISO rewrite below runs only when no
                 // error is present.
@@ -297,63 +313,50 @@
                 // IF THIS IS A NAMED CODE LIST FIELD
 
                 // FIND THE VALUE IN THE CODELIST
-                CodeListTable tableCodeList = dsCode.CodeListTable;
-                // When ColumnText has a value, ColumnValue is matched against CodeID; otherwise it
-                // is matched against CodeValue. Either way the match is paired with the column's
-                // CodeListTypeID.
+                // When ColumnText has a value, ColumnValue already holds a code id.
                 bool isDescriptive = Field.HasValue(rw.ValColumnText);
-                CodeListTableRow rwCodeList = Caltevan.Data.Rules.DataTableRules.FindRowByField(tableCodeList,
-                    new DataColumn[] {
-								(isDescriptive ? tableCodeList.ColCodeID : tableCodeList.ColCodeValue),
-								tableDataColumn.ColCodeListTypeID},
-                    new string[] {
-								Field.ToString(rw.ValColumnValue),
-								Field.ToString(rwDataColumn.ValCodeListTypeID)}) as CodeListTableRow;
-
-                if ((CodeListLookup.FilterByCollection(rwCodeList, collID) != null))
+                CodeListTableRow rwCodeList = FindCodeListRow(dsCode, rwDataColumn, enteredValue, isDescriptive, collID);
+
+                if ((rwCodeList != null))
                 {
                     // On success the value becomes the code id, and the text becomes the code
                     // value plus the item separator plus the code name.
                     rw.ValColumnValue = rwCodeList.ValCodeID;
-                    rw.ValColumnText = (Field.ToString(rwCodeList.ValCodeValue) + (ConfigListItemSeparator() + Field.ToString(rwCodeList.ValCodeName)));
+                    rw.ValColumnText = CodeListText(rwCodeList);
                 }
                 else
                 {
-                    rw.SetColumnError(rw.Table.ColColumnValue, DataTableRules.ValueInvalidText());
+                    rw.SetColumnError(rw.Table.ColColumnValue, RejectedText(DataTableRules.ValueInvalidText(), enteredValue));
                 }
             }
             else if ((rwDataColumn != null)
                         && (rwDataColumn.ValColumnType.Equals(101)))
             {
-                CodeListTable tableCodeList = dsCode.CodeListTable;
                 bool isDescriptive = Field.HasValue(rw.ValColumnText);
-                isError = false;
-                codeListIdString = string.Empty;
-                codeListValueString = string.Empty;
+                string codeListIdString = string.Empty;
+                string codeListValueString = string.Empty;
+                // Collects the refused items; the value is valid only if this stays empty.
+                List<string> rejectedItems = new List<string>();
 
                 // Splits on every character of the list separator and drops empty pieces. For
                 // example, if the separator were ";", "A;B;;C" would give A, B and C.
                 string[] values = Field.ToString(rw.ValColumnValue).Split(ConfigListSeparator().ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                // A value made only of separators yields no items and counts as an error.
+                // A value made only of separators yields no items and counts as an error, so the
+                // value as a whole is the refused input.
                 if (values.Length == 0)
                 {
-                    isError = true;
-                }
-
-                // Each trimmed item is looked up on its own; a failed item sets isError but the
-                // loop continues through the rest.
+                    rejectedItems.Add(enteredValue);
+                }
+
+                // Each trimmed item is looked up on its own; a failed item is remembered and the
+                // loop continues through the rest, so that one pass finds all of them.
                 foreach (string value in values)
                 {
                     // FIND THE VALUE IN THE CODELIST
-                    CodeListTableRow rwCodeList = Caltevan.Data.Rules.DataTableRules.FindRowByField(tableCodeList,
-                        new DataColumn[] {
-								    (isDescriptive ? tableCodeList.ColCodeID : tableCodeList.ColCodeValue),
-								    tableDataColumn.ColCodeListTypeID},
-                        new string[] {
-								    value.Trim(), 
-								    Field.ToString(rwDataColumn.ValCodeListTypeID)}) as CodeListTableRow;
-
-                    if ((CodeListLookup.FilterByCollection(rwCodeList, collID) != null))
+                    string item = value.Trim();
+                    CodeListTableRow rwCodeList = FindCodeListRow(dsCode, rwDataColumn, item, isDescriptive, collID);
+
+                    if ((rwCodeList != null))
                     {
                         // Separators are added only between items, never before the first one.
                         if ((codeListIdString.Length > 0))
@@ -366,24 +369,25 @@
                         {
                             codeListValueString += ConfigListTextSeparator();
                         }
-                        codeListValueString += (Field.ToString(rwCodeList.ValCodeValue) + (ConfigListItemSeparator() + Field.ToString(rwCodeList.ValCodeName)));
+                        codeListValueString += CodeListText(rwCodeList);
                     }
-                    else
+                    else if (!rejectedItems.Contains(item))
                     {
-                        isError = true;
+                        // An item that is entered twice is named only once.
+                        rejectedItems.Add(item);
                     }
                 }
 
                 // The row is rewritten only if every item matched; otherwise the original value is
-                // kept and an error is set.
-                if (!isError)
+                // kept and an error naming the refused items is set.
+                if (rejectedItems.Count == 0)
                 {
                     rw.ValColumnValue = codeListIdString;
                     rw.ValColumnText = codeListValueString;
                 }
                 else
                 {
-                    rw.SetColumnError(rw.Table.ColColumnValue, DataTableRules.ValueInvalidText());
+                    rw.SetColumnError(rw.Table.ColColumnValue, RejectedText(DataTableRules.ValueInvalidText(), rejectedItems.ToArray()));
                 }
             }
 
@@ -395,7 +399,7 @@
                 // receives the converted value through the ref parameter.
                 if ((!(DataColumnTableRules.ValidateConvertValue(dbSettings, rw.ValColumnID, rw.ValColumnValue, dsCode, ref colValue))))
                 {
-                    rw.SetColumnError(rw.Table.ColColumnValue, DataTableRules.ValueInvalidText());
+                    rw.SetColumnError(rw.Table.ColColumnValue, RejectedText(DataTableRules.ValueInvalidText(), enteredValue));
                 }
                 else if (isDate)
                 {
@@ -409,6 +413,77 @@
         }
 
         /// <summary>
+        /// Finds the code list entry for one input, or returns null when no entry matches or the
+        /// entry is not available for the collection. The input is matched against CodeID when
+        /// isDescriptive is true and against CodeValue otherwise; either way the match is paired
+        /// with the column's CodeListTypeID.
+        /// </summary>
+        private static CodeListTableRow FindCodeListRow(CodeDataSet dsCode, DataColumnTableRow rwDataColumn, string input, bool isDescriptive, object collID)
+        {
+            CodeListTable tableCodeList = dsCode.CodeListTable;
+            CodeListTableRow rwCodeList = Caltevan.Data.Rules.DataTableRules.FindRowByField(tableCodeList,
+                new DataColumn[] {
+                    (isDescriptive ? tableCodeList.ColCodeID : tableCodeList.ColCodeValue),
+                    dsCode.DataColumnTable.ColCodeListTypeID},
+                new string[] {
+                    input,
+                    Field.ToString(rwDataColumn.ValCodeListTypeID)}) as CodeListTableRow;
+
+            if ((CodeListLookup.FilterByCollection(rwCodeList, collID) == null))
+            {
+                return null;
+            }
+            return rwCodeList;
+        }
+
+        /// <summary>
+        /// Returns the display text of a code: its value, the item separator and its name.
+        /// </summary>
+        private static string CodeListText(CodeListTableRow rwCodeList)
+        {
+            return (Field.ToString(rwCodeList.ValCodeValue) + (ConfigListItemSeparator() + Field.ToString(rwCodeList.ValCodeName)));
+        }
+
+        /// <summary>
+        /// Returns the message followed by the refused inputs, quoted and in parentheses. For
+        /// example, the inputs X and Y give the message followed by ('X', 'Y').
+        /// </summary>
+        private static string RejectedText(string message, params string[] inputs)
+        {
+            List<string> namedInputs = new List<string>();
+            foreach (string input in inputs)
+            {
+                if (namedInputs.Count == MaxNamedInputs)
+                {
+                    // The dots show that more inputs were refused than are named.
+                    namedInputs.Add("...");
+                    break;
+                }
+                namedInputs.Add("'" + ShortenInput(input) + "'");
+            }
+            return message + " (" + string.Join(", ", namedInputs.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Cuts an input to MaxInputTextLength characters for use in an error text.
+        /// </summary>
+        private static string ShortenInput(string input)
+        {
+            if (input.Length <= MaxInputTextLength)
+            {
+                return input;
+            }
+
+            int length = MaxInputTextLength;
+            // Steps back one character rather than cutting a surrogate pair in half.
+            if (char.IsHighSurrogate(input[length - 1]))
+            {
+                length = (length - 1);
+            }
+            return input.Substring(0, length) + "...";
+        }
+
+        /// <summary>
         /// Normalizes user date input for DatePartial: a value that parses in the current culture
         /// is rewritten in DatePartial.UseFormat. The DatePartial separator is then replaced by the
         /// culture's separator; an unparsable value gets only that replacement.
